When previewing a PDF throws, for example while the preview is being set up or shown, the exception escapes the documents view and the PDF stays on disk, although PDFs are meant to be deleted after the preview. The user should instead get an error message box, as the view promises for failures, and the file should still be cleaned up, so that a failed preview leaves no PDF behind.

For a PDF, OpenDocument creates a FrmPreview in a using block, calls Init, and then either shows the dialog or explains why the document did not open. The cleanup comes after that block, as plain sequential code. It is therefore reached only if nothing inside the block throws. The form reports an unreadable document through SuccessfullyOpenedDocument and OpenDocumentException, and that path works. An exception thrown by the constructor, Init or ShowDialog has no handler here: the using block disposes the form if it was constructed, the exception leaves the method, and the cleanup is skipped. The comment saying the file is removed in both cases only holds for those two orderly outcomes, and the header's promise that failures are reported in message boxes does not hold for this one.

Take "report.pdf", which passes the length and extension test, and suppose the document opens but ShowDialog throws an InvalidOperationException. Today that exception goes straight out of OpenDocument, the File.Exists check never runs, and report.pdf stays on disk. With the new lines the form is disposed, the user sees the exception's message in an error box owned by this view, and execution then reaches the File.Exists check. If instead Init returns normally with SuccessfullyOpenedDocument false, both versions show the warning from ExplainFailureToOpen and go on to the cleanup.

I considered putting the cleanup in a finally block and letting the exception continue. That would remove the file, but the user would still get no message from this view, and a failing delete inside the finally would replace the original exception. Catching around the whole using block solves both halves, and the cleanup code can stay where it is. The try has to sit outside the using rather than inside it, for two reasons: the constructor is then covered as well, and the form is already disposed before the error box appears and before the file is touched. If the preview holds the PDF open, disposing it first is probably what lets the file be deleted.

I catch Exception broadly because I have no reliable list of what the preview can throw, and any of it should lead to the same result. This also covers OpenDocumentException being null when the document did not open: reading its Message would throw, and that now ends in an error box too. A caller would notice one difference: whoever raises OpenDocument no longer receives preview exceptions. The code that hosts this view only creates it, hooks RefreshXactnet and calls Initialize, so it should not care, but whether the presenter relies on such an exception still has to be checked. An exception from the cleanup itself is a separate matter, and I leave it alone.

The header needs to say that deletion also follows a failed preview, and to limit the message box promise to failures to open. A test should make the preview throw from Init and from ShowDialog, and check that one error message appears, nothing escapes, and the file is gone. It should also pin the existing warning for a document that merely does not open.

@@ -1,7 +1,8 @@
 /*
  * Shows downloaded and uploaded documents in two smart lists and opens a document whenever the
- * presenter raises OpenDocument. PDFs open in a modal preview and are then deleted from disk. Any
- * other file is started as a process. Failures are reported in message boxes.
+ * presenter raises OpenDocument. PDFs open in a modal preview and are then deleted from disk, also
+ * when the preview fails. Any other file is started as a process. Failures to open a document are
+ * reported in message boxes.
  */
 using System;
 using System.Linq;
@@ -62,16 +63,25 @@
             // and passes. Upper-casing the extension lets ".pdf" and ".PDF" both match.
             if (filename.Length > 4 && System.IO.Path.GetExtension(filename).ToUpper() == ".PDF")
             {
-                using (FrmPreview frmPreview = new FrmPreview())
+                try
                 {
-                    frmPreview.Init(_presenter.EstData.Xm8State, filename, string.Empty, true, false);
-                    // The preview is shown only when the document opened. Otherwise the
-                    // exception's message selects the warning text. The file is removed afterwards
-                    // in both cases.
-                    if (frmPreview.SuccessfullyOpenedDocument)
-                        frmPreview.ShowDialog(this.Win32Window);
-                    else
-                        ExplainFailureToOpen(frmPreview.OpenDocumentException.Message);
+                    using (FrmPreview frmPreview = new FrmPreview())
+                    {
+                        frmPreview.Init(_presenter.EstData.Xm8State, filename, string.Empty, true, false);
+                        // The preview is shown only when the document opened. Otherwise the
+                        // exception's message selects the warning text. The file is removed
+                        // afterwards in both cases.
+                        if (frmPreview.SuccessfullyOpenedDocument)
+                            frmPreview.ShowDialog(this.Win32Window);
+                        else
+                            ExplainFailureToOpen(frmPreview.OpenDocumentException.Message);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The preview itself failed. It is already disposed here, and the cleanup
+                    // below still has to run.
+                    ShowMessage(MessageType.Error, ex.Message, new MessageBoxInfo { Owner = this });
                 }
 
                 //Cleanup from memory
